The flight model works out the wing's angle of attack every physics step and lets lift collapse past the stall, but it keeps all of this to itself. The HUD and the autopilot cannot show or avoid an approaching stall. Publish the angle of attack, whether the wing is stalled, and an early stall warning whose margin can be tuned per aircraft.

In FixedUpdate, `alpha` is the angle between the nose and the airflow, from `Atan2(-up, Max(forward, 1))`. When it exceeds `STALL` (0.3 rad), `wingAlpha` folds back and lift drops, reaching zero extra lift at twice that angle. This is the most important limit in the model. Yet `alpha` stays a local variable. What the script publishes is IAS, vertical speed, altitude, the body's speed, the ground height, `ctd`, `speed` and `maxIAS`. Nothing tells a HUD or the autopilot that the wing is close to, or past, the stall.

I am adding three public outputs in the same style as `speed` and `maxIAS`: hidden, public fields written at the end of FixedUpdate. `angleOfAttack` is `alpha` in degrees, positive with the nose above the airflow. `stalled` is set when `Abs(alpha) > STALL`. `stallWarning` is set when the angle comes within a tunable `stallWarningMargin` (degrees, default 3) of `STALL`. I use `Abs` for both flags because `wingAlpha` treats negative angles symmetrically. I am not reusing the facade for these. The facade fields are shared with the rest of the game, and IAS and altitude already live there under fixed names. Plain fields on the aircraft don't touch that contract.

Edge cases. A helicopter computes `alpha` too, but its `lift` is 0, so both flags stay false for it. On the wheels, `grounded` is true and the flags also stay false, so taxiing in a crosswind cannot trip the warning. `angleOfAttack` is still published in both cases. Before the flight starts, `flying` is false and the fields keep their defaults of 0 and false. No existing output, force or torque changes. A test should fly an airplane, pitch it past the stall, and assert that `stallWarning` turns on before `stalled` does. It should also check that both flags stay false on the ground.

Some values with the default margin. The warning threshold is 0.3 − 3·Deg2Rad ≈ 0.2476 rad, about 14.19°. At alpha = 0.2 rad, `angleOfAttack` is about 11.46° and both flags are false. At 0.28 rad, about 16.04°, `stallWarning` is true and `stalled` is false. At 0.35 rad, about 20.05°, both are true; `wingAlpha` has already fallen to 0.25. Today none of these states can be read from outside the method.

@@ -50,6 +50,16 @@
 	// Physics steps flown.
 	[HideInInspector]
 	public int ctd;
+	// Angle of attack, degrees: positive with the nose above the airflow.
+	[HideInInspector]
+	public float angleOfAttack;
+	// In flight (airplanes only): the wing is past its stall angle, or within stallWarningMargin
+	// degrees of it.
+	[HideInInspector]
+	public bool stalled;
+	[HideInInspector]
+	public bool stallWarning;
+	public float stallWarningMargin = 3;
 
 	// Held once, under the facade's name (the flight model writes them there) or the controller's.
 	public Rigidbody myBody { get { return TGAircraftFacade.aircraftRigidBody; } }
@@ -213,5 +223,9 @@
 		TGAircraftFacade.magnitudeRigidBody = body.velocity.magnitude;
 		speed = Vector3.Dot(body.velocity, t.forward);
 		maxIAS = m_MaxEnginePower * 3.6f;
+		angleOfAttack = alpha * Mathf.Rad2Deg;
+		bool wingFlying = !helicopter && !grounded;
+		stalled = wingFlying && Mathf.Abs(alpha) > STALL;
+		stallWarning = wingFlying && Mathf.Abs(alpha) > STALL - stallWarningMargin * Mathf.Deg2Rad;
 	}
 }
